When adding contact links, a user who picks several entities in the picker and confirms gets nothing: no link, no further dialog and no explanation. Linking a contact to five departments therefore means opening the picker five times.

Confirming a selection of several entities should create one link for each, in the picker's order, with the link properties asked for each one and the dialog title showing the position in the series. Cancelling one properties dialog should end the series but keep the links already confirmed. Single selections, empty selections and user contacts should behave as they do today.

The picker in Add already hands back a collection: GetSelected is turned into a List of EntiteReferenceLibelle. The code then compares its Count with 1 and returns on anything else. So a selection of two or more entities takes the same exit as an empty one, and the user who has just confirmed the picker sees nothing happen. The comment above the dialog call states this openly, so it is a known limit rather than an accident, but it is a poor one.

The cause is that everything after that test is written for selected[ 0 ]. One model is created, one row is wrapped around it, one properties dialog is opened, and one call to Add inserts the row. Nothing in those steps depends on there being a single entity. Each step works on its own model and its own row, so the sequence can run once per entity without any of them sharing state.

AddContactUtilisateur contains the same sequence again. It differs only in how the EntiteReferenceLibelle comes about: from a typed name and a reference with id 0 instead of from the picker. The dialog name, the title and the cancel handling are identical. If I put a loop around the copy in Add, I would have two versions of the creation steps, one of them nested. I prefer to move the steps into one method, AddLien, which takes the contactable and the dialog title and says whether the link was added. The picker path calls it repeatedly and the user contact path calls it once.

The main question is what cancelling means halfway through a series. One choice is to skip only the current entity and carry on. That makes leaving a long series tedious: someone who picks ten entities by mistake has to cancel ten dialogs. Another choice is all or nothing, holding the rows back until every dialog is confirmed. That throws away properties the user has typed and confirmed, which seems worse than a short list.

I therefore stop at the first cancel and keep what is already confirmed. It fits the current meaning of the dialog: confirming a properties dialog inserts that link, cancelling it means that link never appears. For a single entity the two rules coincide, so the present behaviour falls out of the general one without a special branch.

Asking for the properties once and applying them to all the links looks attractive, but I leave it out. It would need the values of one ContactLienModel copied into the others, and which of its values make sense to share between entities is a decision these lines give no basis for. Opening the existing dialog for each link uses only what the class already does, and each link keeps its own ContactLienModel.

Several identical dialogs in a row would be confusing, since the second looks as if the first had failed to close. The title is the one thing this class controls without touching the dialog itself, so a series gets its position appended. For three entities the titles are "Editer le lien vers le contact (1/3)", then (2/3), then (3/3). When the total is 1 the title is the bare text, exactly as now. I would have liked to show the entity's label too, but these lines only pass a label into the EntiteReferenceLibelle constructor and never read one back, so I stay with the counter.

Take a confirmed picker with three entities A, B and C. Under the present lines Count is 3, the test against 1 succeeds as unequal, and Add returns with no model created. Under the new lines the loop handles A first; if the user confirms A and B and cancels C, A and B are inserted in that order and C is dropped. If the user cancels B instead, only A is inserted and no dialog opens for C. With A alone selected, one dialog opens under the plain title, and the row is inserted on confirmation, as today.

An empty selection needs no separate test. With a Count of 0 the loop body never runs, so a confirmed but empty picker still ends without a dialog or a row. I keep that silence on purpose, because nothing was asked for in that case, whereas several selected entities are a clear request. The comment has to change all the same, since it currently puts zero and several in one sentence.

The order in which things are built inside AddLien matters and stays as it is: the model first, then its Contactable, then the row, then the dialog on the model's own ContactLienModel. The properties dialog thus works on the object the row will hold. I create each model only when its turn comes, so entities after a cancelled one never get a model at all. The selection is also materialised with ToList before the loop, so inserting rows cannot disturb the enumeration of the picker's result.

ModelAdd appends to the caller's list one item at a time. With a series that has a visible consequence: the caller's list already contains the earlier links when a later one is cancelled. That follows directly from the rule I chose, but it is worth stating in the comment on ModelAdd, because someone reading it might otherwise assume a series is applied as a whole. The overview at the top of the file also says the item goes in only if both dialogs are confirmed, which needs rewording for a selection of several.

ContactFichePartLienContactableViewModel constructs this list and handles its rows through ItemViewModel. The constructor and the row class keep their signatures, and the new methods are private, so that code compiles and runs as before. What it may notice is several additions following one use of the add command. It is probably indifferent to that, since several separate adds already produce the same sequence of calls to Add with a row.

One thing still has to be checked outside this class: whether the picker really lets the user mark several entities with the arguments it receives here. The fact that GetSelected returns a sequence, and that the code tests for more than one, suggests it probably does. If the picker turned out to be limited to one, the new path would simply never see a Count above 1, and nothing would behave worse than today.

Tests should pin the series rule, with the dialogs answered by a stub if the dialog class allows one. Three entities all confirmed should give three models in the caller's list in picker order, with the three numbered titles. A cancel on the second should leave exactly one model and open no third dialog. A single entity should open one dialog with the unnumbered title, and an empty selection should open none. For the user contact, confirming both dialogs should add one link with the typed name and the unnumbered title, and cancelling the second should add nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the ordered list of links between a contact and contactable entities, and keeps
  * it in step with a model list owned by the caller. The constructor wraps each existing model in
- * an ItemViewModel. Add and AddContactUtilisateur open a picker or a name dialog, then a
- * link-properties dialog, and insert the item only if both are confirmed. Edit and EditAdresse
+ * an ItemViewModel. Add opens a picker, then one link-properties dialog per selected entity, and
+ * inserts each item as its dialog is confirmed; the first cancelled dialog ends the series and
+ * leaves the items already inserted. AddContactUtilisateur opens a name dialog, then a single
+ * link-properties dialog, and inserts the item only if both are confirmed. Edit and EditAdresse
  * open further dialogs on an existing row and call SignalChanged on confirmation; EditAdresse
  * first loads the entity's contact-means data from the Societe service. The Model* overrides apply
  * inserts, swaps and removals to the caller's list.
@@ -26,6 +28,9 @@
 		readonly System.Collections.Generic.IList<ContactContactableLienModel> m_ContactableLienContactModelList;
 		readonly Models.ModelFactory m_ModelFactory;
 
+		// Title of the properties dialog of a new link; a series appends its position to it.
+		const string LienDialogTitle = "Editer le lien vers le contact";
+
 		readonly ICommand m_EditLienContactHeritageCommand;
 		readonly ICommand m_EditAdresseTelecoordonneesCommand;
 
@@ -82,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one link for each entity selected in the picker. The links are created one after
+		/// the other, each with its own properties dialog.
+		/// </summary>
 		protected override void Add() {
 			var entityPickerTabbedViewModel = new EntityPickerTabbedViewModel(
 				new byte[] {
@@ -93,30 +102,35 @@
 				},
 				true
 			);
-			// Nothing is created unless the picker is confirmed and exactly one entity is
-			// selected; zero or several selections end silently.
+			// Nothing is created unless the picker is confirmed; a confirmed picker with no
+			// selection ends silently.
 			if ( !EditDialogViewModel.ExecuteDialog( "EntityPickerTabbed", entityPickerTabbedViewModel, "Choix de société, département, marque ou série" ).GetValueOrDefault() ) {
 				return;
 			}
 			List<EntiteReferenceLibelle> selected = entityPickerTabbedViewModel.GetSelected().ToList();
-			if ( selected.Count != 1 ) {
-				return;
-			}
-
-			ContactContactableLienModel contactableLienContactModel = m_ModelFactory.NewContactableLienContactModel();
-			contactableLienContactModel.Contactable = selected[ 0 ];
-
-			// The row is built before the properties dialog so that the dialog edits the same
-			// ContactLienModel the row will hold. Cancelling returns before Add, so the row is
-			// never shown.
-			var itemViewModel = new ItemViewModel( this, contactableLienContactModel );
-
-			var propertiesVm = new ContactLienEditPropertiesViewModel( contactableLienContactModel.ContactLienModel );
-			if ( !EditDialogViewModel.ExecuteDialog( "ContactLienEditProperties", propertiesVm, "Editer le lien vers le contact" ).GetValueOrDefault() ) {
-				return;
-			}
-
-			Add( itemViewModel );
+			AddLiens( selected );
+		}
+
+		/// <summary>
+		/// Adds a link to each contactable, in list order. The first cancelled properties dialog
+		/// ends the series: the links confirmed before it stay, the remaining ones are not created.
+		/// </summary>
+		void AddLiens( IList<EntiteReferenceLibelle> contactables ) {
+			for ( int i = 0; i < contactables.Count; i++ ) {
+				if ( !AddLien( contactables[ i ], GetLienDialogTitle( i + 1, contactables.Count ) ) ) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position is 1-based. A link added on its own gets the plain title, without a counter.
+		/// </summary>
+		static string GetLienDialogTitle( int position, int total ) {
+			if ( total == 1 ) {
+				return LienDialogTitle;
+			}
+			return string.Format( "{0} ({1}/{2})", LienDialogTitle, position, total );
 		}
 
 		protected override bool CanEdit( ItemViewModel itemViewModel ) {
@@ -142,19 +156,31 @@
 				return;
 			}
 
-			ContactContactableLienModel contactableLienContactModel = m_ModelFactory.NewContactableLienContactModel();
 			// The typed name becomes the label of a reference made by
 			// EntiteReference.NewForActeurJuridique with id 0.
-			contactableLienContactModel.Contactable = new EntiteReferenceLibelle( EntiteReference.NewForActeurJuridique( 0 ), vm.Contactable );
-
+			AddLien( new EntiteReferenceLibelle( EntiteReference.NewForActeurJuridique( 0 ), vm.Contactable ), LienDialogTitle );
+		}
+
+		/// <summary>
+		/// Creates a link to the contactable and asks for its properties. Returns true when the
+		/// dialog is confirmed and the row inserted, false when it is cancelled.
+		/// </summary>
+		bool AddLien( EntiteReferenceLibelle contactable, string dialogTitle ) {
+			ContactContactableLienModel contactableLienContactModel = m_ModelFactory.NewContactableLienContactModel();
+			contactableLienContactModel.Contactable = contactable;
+
+			// The row is built before the properties dialog so that the dialog edits the same
+			// ContactLienModel the row will hold. Cancelling returns before Add, so the row is
+			// never shown.
 			var itemViewModel = new ItemViewModel( this, contactableLienContactModel );
 
 			var propertiesVm = new ContactLienEditPropertiesViewModel( contactableLienContactModel.ContactLienModel );
-			if ( !EditDialogViewModel.ExecuteDialog( "ContactLienEditProperties", propertiesVm, "Editer le lien vers le contact" ).GetValueOrDefault() ) {
-				return;
+			if ( !EditDialogViewModel.ExecuteDialog( "ContactLienEditProperties", propertiesVm, dialogTitle ).GetValueOrDefault() ) {
+				return false;
 			}
 
 			Add( itemViewModel );
+			return true;
 		}
 
 		/// <summary>
@@ -194,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Appends to the caller's list, so the caller sees a link once it has been added here.
+		/// Appends to the caller's list, so the caller sees a link once it has been added here,
+		/// even if a later link of the same selection is then cancelled.
 		/// </summary>
 		protected override void ModelAdd( ItemViewModel item ) {
 			m_ContactableLienContactModelList.Add( item.Content );
